When the device selection is not valid, the user is told about only one problem at a time. If the headstage and the LED stimulator are both missing, the stimulator comes up only after the headstage has been dealt with. A selected headstage that does not suit an experiment pipetting before acquisition gets only a vague request to choose appropriate devices.

The view model should offer every current problem at once, most urgent first, so a view can show them together. The existing single message should keep its wording and priority, except that the unsuitable headstage case should now state the reason.

CheckValid ends by turning the three device checks into text. When IsValid is true it writes a reassuring sentence to ProblemDescription. Otherwise it goes through one chain of else-if branches and stops at the first that applies. The conditions cover three kinds of device, yet the result is always a single string, so whatever else is wrong at that moment is lost.

That is awkward for somebody setting up hardware. Suppose a headstage and an LED stimulator are both needed and neither list has an entry. The first branch matches, the headstage connection message is stored, and the stimulator is never mentioned. The user connects the headstage, comes back, and only then learns about the stimulator. All the facts needed to say both things are already in hand when the first message is written.

The last branch has a different weakness. It is reached when every needed device is selected but validity still fails, and its own comment gives the example of a sysavik headstage while pipetting before acquisition. The text only asks for appropriate devices. A user who has picked a headstage, and sees it selected, cannot tell from that sentence that the headstage is the culprit or why.

I want a second, additive output: a read-only Problems list with a message for each device that stands in the way. ProblemDescription stays as the single line existing bindings probably use, and takes the first entry of the list. Joining all messages into ProblemDescription would be shorter, but it would change what every present consumer displays and leave a view to split a string again if it wants separate rows.

The simplest way to build the list is to keep the conditions where they are and let each one add its message instead of ending the search. The order of the tests therefore matters just as it does today: missing hardware for headstage, LED stimulator and liquid handler, then missing selections in the same sequence, then the unsuitable headstage. Because the first match in the old chain is also the first message added, ProblemDescription keeps its priority without a second copy of the rules.

Turning the chain into independent tests has one trap. If a needed device has an empty list, it normally has no selection either, so both the connection message and the please-select message would apply to it. Asking someone to select from an empty list is noise. The three selection tests therefore also require the matching Available list to have a Count above zero. This cannot alter the first entry, since with a Count of zero the connection message for that device has already been added.

For the unsuitable headstage I test that something is selected while IsValidHeadstageSelection is false. A selected headstage passes the plain needed-and-selected check, so only the pipetting rule can have rejected it. That saves repeating the experiment test, but it is a dependency somebody could break by adding another headstage rule, so I record it in the comment beside the rule. The new sentence states the pipetting reason and asks for another headstage, and it replaces the generic one.

Taking the first entry is safe only if an invalid state always yields at least one message. IsValid is the conjunction of three flags. A failed LED or liquid handler flag means the device is needed and unselected, and then either its list is empty or it is not, so one of two tests fires. A failed headstage flag means the same, or a selected headstage refused by the pipetting rule, which the last test catches. I see no invalid combination that leaves the list empty.

Two examples make the difference concrete. With a headstage and an LED stimulator needed, both lists at Count 0 and no liquid handler needed, today's result is the headstage connection message alone. Afterwards Problems holds two entries, the headstage connection message and then the LED one, and ProblemDescription still shows the first. With a sysavik headstage selected, pipetting before acquisition and everything else in order, today's text is "Please select the appropriate devices for the experiment!". Afterwards Problems has one entry explaining the pipetting conflict, and ProblemDescription shows that same sentence.

CheckValid runs on each selection change, so it builds lists often, and most will have the same contents as the one before. Comparing references would raise a notification every time and make a bound list redraw for nothing. The setter therefore compares contents with SequenceEqual, in the spirit of the neighbouring string property that only notifies on a real difference. The constructor assigns an empty list, which means a view can bind before any device state has arrived; the null test in the setter exists for that first assignment. I keep the setter private because the list is purely a result of the check.

In the valid case nothing is collected, so Problems becomes empty while ProblemDescription keeps its reassuring sentence. I deliberately leave that sentence out of the list, because a view should be able to treat any entry as something to fix. An empty list is not proof of validity before the first check, though, since the constructor starts with one; IsValid remains the property to ask for that, and the property's summary says so. The overview at the top of the file also needs to mention the new output.

Tests should pin down the two examples, including order and the equality of ProblemDescription with the first entry. Another should combine an unsuitable headstage with a missing LED stimulator: the LED message must come first, as it does now, with the pipetting explanation second. I would also check that a needed device with an empty list contributes one message rather than two, that the list empties once the selection becomes valid, and that repeating the check with unchanged problems raises no further notification for Problems.

@@ -5,7 +5,9 @@
  * First SetState copies the available lists and need flags, maps the current selections onto the
  * new lists and revalidates. Then UpdateSelectedDevices drops selections that are no longer listed
  * and picks the first entry for any needed device left empty. Each selection change reruns
- * CheckValid, which sets the per-device validity flags, IsValid and a ProblemDescription message.
+ * CheckValid, which sets the per-device validity flags, IsValid, the Problems list with a message
+ * for each device that stands in the way, and ProblemDescription, which shows the first of those
+ * messages or an all-clear.
  */
 using Branelor.Multiwell.Remote.Opentrons;
 using Branelor.Multiwell.ScreenControls;
@@ -52,6 +54,11 @@
         bool needsLedStimulator;
         bool needsLiquidHandler;
         string problemDescription;
+        /// <summary>
+        /// Rebuilt by every CheckValid run. The order is that of the tests in CheckValid, so the
+        /// most urgent problem comes first.
+        /// </summary>
+        ImmutableList<string> problems;
         bool isValid;
         #endregion
 
@@ -256,6 +263,26 @@
             }
         }
 
+        /// <summary>
+        /// All problems that keep the current selection from being valid, the most urgent one
+        /// first. The list is empty for a valid selection, but also before the first check, so
+        /// IsValid remains the property that tells whether the selection can be used.
+        /// </summary>
+        public ImmutableList<string> Problems
+        {
+            get { return problems; }
+            private set
+            {
+                // CheckValid builds a new list each time, so the contents are compared. The current
+                // value is null only for the first assignment in the constructor.
+                if (problems == null || !problems.SequenceEqual(value))
+                {
+                    problems = value;
+                    OnPropertyChanged(nameof(Problems));
+                }
+            }
+        }
+
         public string ProblemDescription
         {
             get { return problemDescription; }
@@ -301,6 +328,7 @@
             AvailableLedStimulators = ImmutableList<InfoLedStimulator>.Empty;
             AvailableLiquidHandlers = ImmutableList<RobotCommunicationInfo>.Empty;
             InvalidLiquidHandlers = ImmutableList<RobotCommunicationInfo>.Empty;
+            Problems = ImmutableList<string>.Empty;
             ProblemDescription = string.Empty;
         }
         #endregion
@@ -381,7 +409,8 @@
             // selected.
             IsValidHeadstageSelection = NeedsHeadstage == false || SelectedHeadstage != null;
             // An experiment that pipettes before acquisition cannot use an sysavik headstage,
-            // even when one is selected.
+            // even when one is selected. This is the only rule that rejects a selected headstage,
+            // and the last problem message below relies on that.
             if (deviceControl.Experiment != null && deviceControl.Experiment.Pipetting == ExperimentDefinitionSettings.enPipetting.PIPETTING_BEFORE_ACQ && SelectedHeadstage != null)
             {
                 // The &= keeps a false result from the line above, and a selected sysavik
@@ -393,46 +422,51 @@
             // Overall validity needs all three device checks to pass.
             IsValid = IsValidHeadstageSelection && IsValidLedSelection && IsValidLiquidSelection;
 
+            var found = new List<string>();
             if (IsValid)
             {
                 ProblemDescription = "Everything okay, you may return to the experiment";
             }
             else
             {
-                // Missing hardware is reported before a missing selection, and headstage before
-                // LED before liquid handler. Example: if a headstage is needed with none available
-                // and a needed LED is unselected, the headstage connection message wins.
+                // Missing hardware is listed before a missing selection, and headstage before
+                // LED before liquid handler. A selection is only asked for when there is something
+                // to select, so a device with an empty list is not reported twice.
                 if (NeedsHeadstage && AvailableHeadstages.Count == 0)
                 {
-                    ProblemDescription = "A Multiwell headstage is needed, please make sure that it is connected to the PC!";
-                }
-                else if (NeedsLedStimulator && AvailableLedStimulators.Count == 0)
-                {
-                    ProblemDescription = "A Multiwell LED stimulator is needed, please make sure that it is connected to the PC!";
-                }
-                else if (NeedsLiquidHandler && AvailableLiquidHandlers.Count == 0)
-                {
-                    ProblemDescription = "A MEA Xpress liquid handler is needed, please make sure that it is powered on!";
-                }
-                else if (NeedsHeadstage && SelectedHeadstage == null)
-                {
-                    ProblemDescription = "Please select a Multiwell headstage for the experiment!";
-                }
-                else if (NeedsLedStimulator && SelectedLedStimulator == null)
-                {
-                    ProblemDescription = "Please select a Multiwell LED stimulator for the experiment!";
-                }
-                else if (NeedsLiquidHandler && SelectedLiquidHandler == null)
-                {
-                    ProblemDescription = "Please select a MEA Xpress liquid handler for the experiment!";
-                }
-                else
-                {
-                    // Reached when every needed device is selected but validity still failed, for
-                    // example an sysavik headstage while pipetting before acquisition.
-                    ProblemDescription = "Please select the appropriate devices for the experiment!";
-                }
-            }
+                    found.Add("A Multiwell headstage is needed, please make sure that it is connected to the PC!");
+                }
+                if (NeedsLedStimulator && AvailableLedStimulators.Count == 0)
+                {
+                    found.Add("A Multiwell LED stimulator is needed, please make sure that it is connected to the PC!");
+                }
+                if (NeedsLiquidHandler && AvailableLiquidHandlers.Count == 0)
+                {
+                    found.Add("A MEA Xpress liquid handler is needed, please make sure that it is powered on!");
+                }
+                if (NeedsHeadstage && AvailableHeadstages.Count > 0 && SelectedHeadstage == null)
+                {
+                    found.Add("Please select a Multiwell headstage for the experiment!");
+                }
+                if (NeedsLedStimulator && AvailableLedStimulators.Count > 0 && SelectedLedStimulator == null)
+                {
+                    found.Add("Please select a Multiwell LED stimulator for the experiment!");
+                }
+                if (NeedsLiquidHandler && AvailableLiquidHandlers.Count > 0 && SelectedLiquidHandler == null)
+                {
+                    found.Add("Please select a MEA Xpress liquid handler for the experiment!");
+                }
+                if (SelectedHeadstage != null && IsValidHeadstageSelection == false)
+                {
+                    // A selected headstage only fails as an sysavik one while pipetting before
+                    // acquisition.
+                    found.Add("The selected headstage cannot be used when pipetting takes place before the acquisition, please select another headstage!");
+                }
+                // Each way to fail one of the three checks adds a message above, so there is
+                // always a first entry here.
+                ProblemDescription = found[0];
+            }
+            Problems = ImmutableList<string>.Empty.AddRange(found);
         }
 
         /// <summary>
